The battle log only limits how many pieces of text it keeps, and that limit of 20 is fixed in the code. A long fight with long lines can still make the log text very large, and there is no way to change the limit for a given panel. Please make both limits adjustable per panel in the inspector: how many pieces are kept, and optionally the most characters the log may hold. With the character limit on, the oldest pieces should be dropped whole until the new one fits. The default setup must behave exactly as it does now.

The log works in chunks. OnEnable writes one opening chunk and puts its length into `text_length`. Each `show_text` call appends one more chunk and records that chunk's length. Before appending, `show_text` checks `text_length.Count > 20`. If the check passes, it dequeues the oldest length and cuts that many characters off the front of `show_info.text`. So the count is bounded: the log holds at most 21 chunks. The size is not bounded at all. Nothing limits how long one chunk may be, so 21 long lines can still give a very large string in a UI Text. The 20 is also a literal inside the method, so a panel that wants a shorter or longer history cannot choose one.

I want two public fields that the inspector can set. `max_log_chunks` defaults to 20 and takes over the role of the literal. `max_log_characters` defaults to 0, and 0 means no character limit. With both at their defaults, every call behaves as it does today, and that is the point of these defaults. The existing test opens the arena log, appends rounds 1 to 25 and expects the text to start at "\nround 5\n" and end with "\nround 25". Tracing that with the defaults: the header is chunk one. When round 21 is about to be appended the count is 21, so the header is dropped. Rounds 22 to 25 each drop one more round, which leaves round 5 at the front. The new code gives exactly that result.

The character limit cuts whole chunks from the front and never cuts in the middle of one. The log is rich text, and the header contains `<color=...>` tags. Truncating at an arbitrary character position could split a tag or leave a closing tag without its opener. Cutting on chunk boundaries reuses the bookkeeping `text_length` already does, and it keeps the tags as balanced as the caller wrote them. The trade-off is that the limit is approximate from below: the log may end up holding fewer characters than the budget allows, but it never holds more. The one exception is a single chunk that is longer than the budget by itself.

That single oversized chunk is the main edge case. The character loop has to stop when the queue is empty, otherwise `Dequeue` would throw. After the loop the new chunk is appended anyway, so an oversized line is shown alone rather than dropped. I prefer that, because losing a battle line silently is worse than going over a soft budget once. The field's comment says this outright.

The chunk-count check changes from `if` to `while` and gains a `text_length.Count > 0` guard. With the default of 20 the loop runs at most once per call, because the count never goes above 21 between calls. So its behaviour matches the old `if`. The `while` matters when someone lowers `max_log_chunks` at runtime: the next append then trims all the way down in one step, instead of taking several calls to catch up. The emptiness guard stops a negative value set from code from calling `Dequeue` on an empty queue. In the editor, an `OnValidate` clamps both fields to zero or more, so the inspector cannot produce a nonsensical negative setting.

Both loops need the same two steps: dequeue the oldest length, then `Substring` it off the text. Rather than write those lines twice, I put them in a small private `drop_oldest_chunk` method next to `show_text`. The alignment warning on `text_length` still holds, because the text is still changed only in OnEnable and `show_text`. I extend that comment to say that both limits trim through the queue. The summary on `show_text` currently states the fixed numbers 20 and 21. It would become wrong once the limit is a field, so I reword it in terms of `max_log_chunks` and the character budget.

An example with the new option: set `max_log_characters` to 30 and suppose the header has already been cut. The log holds "\nround 1", "\nround 2" and "\nround 3", 8 characters each and 24 in all. Appending "\nround 4" would make 32. That is over 30, so the loop drops the round 1 chunk, leaving 16 characters, and 16 plus 8 is 24, which fits. The log ends as rounds 2 to 4. With the limit left at 0, the same call keeps all four chunks at 32 characters, exactly as today.

A second example shows the oversized case. With a budget of 30 and a log holding 20 characters, appending a 40-character chunk first drops every existing chunk, because the text is still too long until the queue is empty. The 40-character chunk is then appended alone. The queue holds one length of 40, which still matches the text, so the next trim stays aligned.

OnEnable needs no change. It clears the queue and writes exactly one chunk, and any limit is applied on the next `show_text` call. The arena result path in `force_failure` and `send_failure` has nothing to do with the log, and I leave it alone.

A test should cover the existing 25-round case with default fields, and a panel with `max_log_characters` set to a small value, checking that the text length never exceeds it after appends of normal size. It should also cover one append longer than the budget, checking that the text then equals exactly that chunk. A fourth check can lower `max_log_chunks` after many appends and confirm that the next append leaves `max_log_chunks + 1` chunks, and that the start of the text is the expected round.

@@ -18,8 +18,22 @@
     public Text show_info;
 
     /// <summary>
+    /// Most chunks kept before a new one is appended. Once the log holds more than this many
+    /// chunks, the oldest are cut first, so the log holds at most max_log_chunks + 1 chunks.
+    /// </summary>
+    public int max_log_chunks = 20;
+
+    /// <summary>
+    /// Most characters the log may hold after a chunk is appended, rich text tags included.
+    /// 0 turns the character limit off. Oldest chunks are cut whole until the new chunk fits;
+    /// a chunk longer than the limit on its own is still shown, alone.
+    /// </summary>
+    public int max_log_characters = 0;
+
+    /// <summary>
     /// Lengths of the text chunks in the order they were added. Trimming from the front only stays
-    /// aligned if show_info.text is changed nowhere but OnEnable and show_text.
+    /// aligned if show_info.text is changed nowhere but OnEnable and show_text. Both the chunk
+    /// limit and the character limit trim through this queue.
     /// </summary>
     private Queue<int> text_length = new Queue<int>();
     void OnEnable()
@@ -60,19 +74,32 @@
     }
 
     /// <summary>
-    /// Once the queue holds more than 20 chunks, the oldest is cut before appending, so the log
-    /// holds at most 21 chunks. At 21 chunks, one is dequeued (20 left) and the new one is enqueued
-    /// (21 again).
+    /// Once the queue holds more than max_log_chunks chunks, the oldest are cut before appending,
+    /// so the log holds at most max_log_chunks + 1 chunks. With the default of 20, at 21 chunks one
+    /// is dequeued (20 left) and the new one is enqueued (21 again). If max_log_characters is above
+    /// 0, further oldest chunks are cut until the new chunk fits within it or the log is empty.
     /// </summary>
     public void show_text(string info_str)
     {
-        if (text_length.Count > 20)
+        while (text_length.Count > 0 && text_length.Count > max_log_chunks)
         {
-            int oldest_length = text_length.Dequeue();
-            show_info.text = show_info.text.Substring(oldest_length);
+            drop_oldest_chunk();
+        }
+        if (max_log_characters > 0)
+        {
+            while (text_length.Count > 0 && show_info.text.Length + info_str.Length > max_log_characters)
+            {
+                drop_oldest_chunk();
+            }
         }
         show_info.text += info_str;
         text_length.Enqueue(info_str.Length);
+    }
+
+    void drop_oldest_chunk()
+    {
+        int oldest_length = text_length.Dequeue();
+        show_info.text = show_info.text.Substring(oldest_length);
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -153,4 +180,10 @@
 
     void blank(ActionResult r) { Define.has_call_back = true; TimeOutManager.getInstance().stop_timer(); }
 
+    void OnValidate()
+    {
+        if (max_log_chunks < 0) max_log_chunks = 0;
+        if (max_log_characters < 0) max_log_characters = 0;
+    }
+
 }
